The jumping enemy's low hop goes left or right at random, with no regard for what is there. On a platform or near a pit it can throw itself over the edge, and on narrow platforms it soon will. Level designers need a per-enemy option that keeps low hops over solid footing: if only one side has ground to land on, hop that way; if neither has, stay put until the next attempt. How far out and how far down to look should be adjustable. The strong jump at the player must not change, and enemies without the option must behave as today.

Jump first casts a ray straight down from one unit below the enemy, 1.5 units long, and goes on only if that ray finds ground. It then starts the jump animation, sets jumping, and chooses between two moves. The low hop is taken when CheckDistance is above 20 or when the player is not above the enemy. For that hop the side comes from Random.Range(0,2), which is 0 or 1 with equal chance, and 0 sets the velocity to (-5, 7). The only ground ever tested is the ground under the enemy's own feet. Nothing looks at where the hop is going to end, and that is the whole cause of enemies leaping off ledges.

I want the side choice to know about the landing spot. The natural tool is the one Jump already uses, a downward Physics2D ray on layerToTest, only moved out to the side. I add a method, HasLanding, that takes -1 or 1 and casts down from that far to the left or right of the enemy. Using the same mask means that whatever counts as ground to stand on also counts as ground to land on, so a designer has no second mask to keep in step.

The distance has to match the hop and not the edge of the enemy's body. At 5 units per second sideways and 7 upward, with gravity at 9.81 and a gravity scale of 1, the flight on level ground lasts about 1.43 seconds and covers about 7.1 units. That is why ledgeCheckDistance defaults to 7. I could derive it from the body's gravity settings, but drag and friction would still make it an estimate, and a plain number is easier to tune. Enemies with a heavier gravity scale will need a smaller value, which still has to be checked per prefab.

The probe starts at the enemy's own height rather than one unit lower like the existing ray. That way ground that rises a little towards the side is still met from above. The default depth of 2.5 ends at the same level as the existing ray, since that one starts 1 below and runs 1.5. A slightly lower step is therefore accepted and a real drop is not. If the probe begins inside a wall, Unity by default reports a hit, so the enemy may still bump into a wall. I accept that, because a wall does not make it fall.

Take an enemy at (10, 5) on a platform whose top is at 3.5 and which runs from x = 0 to x = 12, with the player 25 units away. Under the present lines the pick is 0 or 1 whatever the platform looks like, so half the hops carry it towards x = 17, past the end. With the option on, the left probe falls from (3, 5) to 2.5 and meets the platform at 3.5, while the right probe falls from (17, 5) and meets nothing. The pick is then always 0, and the enemy hops left.

Now shrink the platform so that it runs only from 8 to 12. Both probes miss. I considered a hop straight up for this case, but its speed falls to zero at the top, and any logic that takes a slow body for a finished jump would probably be fooled in mid-air. Standing still is simpler and reads well. Jump is on a repeating timer, so the next call probes afresh.

Standing still has to be decided before the animation and the jumping flag are set, otherwise the enemy would play a jump without moving. So the low-hop condition moves up into a local, lowHop, and the probes run right after it. The one difference with the option off is that CheckDistance is evaluated just before the animation starts instead of just after. That is a distance query, so it probably has no side effects.

The random pick itself stays where it is and is always drawn, then overridden only when one side has no landing. With both landing flags true, as they are by default, neither override applies and the sequence of random numbers is the same as before. When both sides are safe, the even chance also remains. The strong jump never triggers the probes, because it aims at the player and its reach is a different matter.

The option is off by default. Existing tests add a JumperNew with layerToTest set to every layer and a jumpForce of 10, and they do not set anything about ledges, so they should keep getting what they get now. A mask that wide also shows a limit worth knowing: with the option on, any collider below the probe counts as a landing, including another creature, so the mask should be set sensibly on enemies that use it.

Tests should pin down four cases: ground only on the left gives a negative sideways velocity on every call, ground only on the right gives a positive one, no ground on either side leaves both velocity and jumping untouched, and with the option off a narrow platform still yields a hop. A fifth should put the player above and close by on that narrow platform and confirm that the strong jump still happens with the option on.

@@ -2,7 +2,9 @@
  * Drives a jumping enemy. Once activated, it calls Jump on a randomized repeating timer. Jump
  * raycasts below the enemy for ground and, if it finds some, launches the rigidbody either in a
  * small random sideways hop or in a stronger jump along the linked enemy script's direction
- * vector. Update returns the animation to idle once a jump has slowed down outside water.
+ * vector. With avoidLedges on, the small hop only goes to a side where a probe finds ground to
+ * land on, and it is skipped when neither side has any. Update returns the animation to idle
+ * once a jump has slowed down outside water.
  * Activate, Deactivate and Killed each cancel pending coroutines and invokes, so calling Activate
  * again restarts the timer instead of stacking a second one.
  */
@@ -25,6 +27,16 @@
 	public float jumpStart;
 	//Layer
 	public LayerMask layerToTest;
+	
+	//Ledge check for the low hop
+	// When on, a low hop only heads for a side that has ground to land on.
+	public bool avoidLedges;
+	// How far to the side the landing is looked for. A hop at velocity (5, 7) covers about 7
+	// units on level ground with gravity 9.81 and a gravity scale of 1.
+	public float ledgeCheckDistance = 7f;
+	// How far below the enemy's position ground still counts as a landing. 2.5 reaches as deep
+	// as the ground ray in Jump.
+	public float ledgeCheckDepth = 2.5f;
 	
 	//Particles
 	
@@ -84,18 +96,38 @@
 		hit = Physics2D.Raycast(new Vector2(linktoEnemyScript.thisTransform.position.x, linktoEnemyScript.thisTransform.position.y-1), -Vector3.up, 1.5f,  layerToTest);
 				
 		if (hit){
+			// A low random hop is chosen when the player is more than 20 units away by
+			// CheckDistance or not above the enemy.
+			bool lowHop = linktoEnemyScript.CheckDistance() > 20 || linktoEnemyScript.playerTrans.position.y <= linktoEnemyScript.thisTransform.position.y;
+			bool leftLanding = true;
+			bool rightLanding = true;
+			
+			if (lowHop && avoidLedges){
+				leftLanding = HasLanding(-1f);
+				rightLanding = HasLanding(1f);
+				// Nowhere to land: stay put, the next repeat of the timer tries again.
+				if (leftLanding == false && rightLanding == false){
+					return;
+				}
+			}
+			
 			jumperAnim.Play("jump");
 			jumping = true;
 			
-			// A low random hop is chosen when the player is more than 20 units away by
-			// CheckDistance or not above the enemy.
-			if (linktoEnemyScript.CheckDistance() > 20 || linktoEnemyScript.playerTrans.position.y <= linktoEnemyScript.thisTransform.position.y){
+			if (lowHop){
 							jumpLowSound.pitch = Random.Range(1,1.2f);
 							jumpLowSound.Play();
 							jumpParticleEffect();
 							// The integer overload excludes the upper bound, so this gives 0 or 1
 							// with equal chance.
 							int rndLeRig = Random.Range(0,2);
+							// A side without a landing is never taken; 0 is left, 1 is right.
+							if (leftLanding == false){
+								rndLeRig = 1;
+							}
+							else if (rightLanding == false){
+								rndLeRig = 0;
+							}
 							if (rndLeRig == 0){
 							linktoEnemyScript.thisRigidbody.velocity = new Vector3(-5,7,0); //left
 						}
@@ -150,6 +182,15 @@
 		jumperAnim.Play("playerhit");
 		PoolManager.Pools["Jumper"].Spawn(hitParticle,  linktoEnemyScript.thisTransform.position, Quaternion.identity);
 	
+	}
+	
+	// Tells whether a low hop to the given side (-1 left, 1 right) has ground to land on. The
+	// probe starts level with the enemy, so ground that rises a little is still found.
+	public bool HasLanding (float side) {
+		Vector3 enemyPos = linktoEnemyScript.thisTransform.position;
+		Vector2 probeStart = new Vector2(enemyPos.x + side*ledgeCheckDistance, enemyPos.y);
+		RaycastHit2D landing = Physics2D.Raycast(probeStart, -Vector2.up, ledgeCheckDepth, layerToTest);
+		return landing.collider != null;
 	}
 	
 	public void jumpParticleEffect () {
